A timeline's moments can only be changed by replacing the whole list or by altering the list object that the timeline hands out. Altering that object tells nobody: no "momentList" change is raised, the lock is not respected, and the new moment is not registered with the model manager. Let callers add one or several moments, insert at a position, remove a moment and move one to another position directly on the timeline. Each successful operation should raise a single change, and callers should learn whether anything happened. Existing use of the list must keep working.

The momentList property has two halves that behave very differently. The setter respects m_locked and m_deleted, goes through SetConfigProperty and then raises "momentList". The getter returns a plain List of GMMoment_Model, and a plain list knows nothing of locks, configs or listeners. Anyone who calls Add on what the getter returns steps around everything the setter does.

That is not a theoretical path. The sprite and timeline import code assigns an empty list to momentList and then calls momentList.Add for each moment. The one change it raises therefore comes while the list is still empty, and the moments that follow arrive silently. A view that listens for "momentList" draws an empty timeline at that point and has no reason to look again.

Take a timeline that holds moments A and B. Today timeline.momentList.Add(C) probably leaves the held list as A, B, C, but no "momentList" is raised and C is not passed to RegisterObject until something calls RegisterSubMVCModels. If the timeline is locked, the same call still goes through, although assigning to the property would have been ignored. With the new AddMoment(C), the list becomes A, B, C, C is registered, "momentList" is raised once and the call returns true. On a locked timeline it returns false and nothing moves.

I want the operations to live on the timeline itself, since it is the owner of the list and the only place where the lock, the config property and the manager meet. Each one takes a copy of the current list, changes the copy and assigns it back through the momentList setter. That way SetConfigProperty sees a real assignment, as it does when a caller replaces the list, and there is only one place that raises the change.

The alternative is to alter m_momentList in place and call Throw_OnChange. It looks cheaper, but the getter goes through GetConfigProperty, so with a config active the value a caller sees may probably differ from the field. Writing straight to the field could then change the wrong list. Reading and writing through the property keeps both sides on the same value, whatever the config layer decides.

I also consider handing out a list type that raises changes by itself. The property type is a public List, callers assign ordinary lists to it, and List has no virtual Add to hook into. Changing the type would break those callers and touch a data member that is serialised, so I leave the property as it is and add operations beside it.

Assigning a copy has one consequence worth stating: after a successful operation momentList returns a different list object than before. Code that fetched the list earlier and kept it holds the old contents. In exchange, a handler that is looping over the earlier list when somebody removes a moment does not have that list altered under it. The comment on the new region says this so that nobody has to discover it.

Insertion is the core, and adding is insertion at the end. InsertMoments gathers the moments to take before it touches anything, so a lazy sequence is read in full first and several moments cost one assignment and one change. That suits import code best: passing three moments to AddMoments raises "momentList" once, with all three present, where three separate calls to AddMoment raise it three times.

Null entries and moments the timeline already holds are skipped. The timeline owns its moments and RegisterSubMVCModels visits each entry, so a moment held twice would be registered twice on every walk. Adding B to A, B returns false and raises nothing; adding B and C together gives A, B, C and returns true. I compare by reference, because whether the models define their own equality is something I would rather not depend on, and a clone must count as a separate moment.

Positions are checked against the copied list. Insertion accepts 0 up to and including the count; moving accepts 0 up to the count minus one, and the index means where the moment ends up. Moving A to 2 in A, B, C takes A out, leaving B, C, and puts it in at 2, giving B, C, A. A move to the position the moment already has returns false and stays silent. Null entries already in the list keep their slots and count as positions.

For a bad index or an unknown moment I choose a false result over an exception. The setter next to these methods quietly ignores an assignment it will not accept, and throwing for a position but not for a lock would give two styles in one small group. The boolean is the improvement here: the setter gives no sign that it refused, while these calls do. The lock test itself moves into a small private property, so the setter and the methods cannot drift apart.

The field can also be null, as its comment explains, because Copy and OverwriteWithModel carry over a null list. The new methods treat that as an empty list, so adding to such a timeline creates one. Removing from it finds nothing and returns false, and the list stays null since the assignment is never reached.

Registration needs the same two steps that RegisterSubMVCModels performs for each moment: RegisterObject when there is a manager, then recursion into the moment. I pull these into one private helper and call it from both places. New moments are registered before the assignment, so a listener that looks one up while handling the change can find it. A moment made through the manager is probably registered already; that RegisterObject tolerates a second call still has to be checked. Removal leaves the moment registered and alive, because the caller may want to put it into another timeline, and deleting it is the caller's decision.

Tests should count "momentList" changes: one for AddMoments with three moments, none for a duplicate, a null, an index of count plus one, or a move to the same place. They should pin the B, C, A order from the move, the refusal on a locked timeline together with the unchanged list, and adding to a null list. One more should confirm that assigning momentList and then calling Add on the result still behaves as it does today, since the import code relies on it.

@@ -4,7 +4,9 @@
  * to the GMResource_Model base, skipping a null list or null entries. Copy makes deep clones of
  * the moments. OverwriteWithModel shares the source's moment instances. Config push and pop replay
  * or record list deltas for "momentList", and registration, dirtiness, finalisation and teardown
- * recurse into each moment.
+ * recurse into each moment. The moment editing methods (AddMoment, AddMoments, InsertMoment,
+ * InsertMoments, RemoveMoment, MoveMoment) change the list through the momentList property, so each
+ * successful call raises one "momentList" change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 		/// <summary>
 		/// Owned child moments. The list starts empty, but Copy or OverwriteWithModel sets it to
 		/// null when the source's list is null, so every loop below checks for a null list and for
-		/// null entries.
+		/// null entries. The moment editing methods treat a null list as an empty one.
 		/// </summary>
 		private List<GMMoment_Model> m_momentList = new List<GMMoment_Model>();
 
@@ -70,8 +72,9 @@
 			get { return (List<GMMoment_Model>)GetConfigProperty("momentList", m_momentList); }
 			// The setter has no equality check, unlike scalar setters, so assigning the list
 			// already held still calls SetConfigProperty and raises "momentList". The assignment
-			// is ignored while locked or deleted.
-			set { if (!m_locked && !m_deleted) { SetConfigProperty("momentList", value, ref m_momentList); Throw_OnChange("momentList"); } }
+			// is ignored while locked or deleted. Changing the returned list in place does not come
+			// through here and raises nothing. The moment editing methods below do.
+			set { if (CanChangeMomentList) { SetConfigProperty("momentList", value, ref m_momentList); Throw_OnChange("momentList"); } }
 		}
 
 		#endregion Properties
@@ -196,11 +199,17 @@
 			base.SetSubMVCDirty(_dirty);
 		}
 
+		private void RegisterMoment(GMMoment_Model _moment)
+		{
+			// If ModelManager is null, registration is skipped but the recursion into the moment
+			// still runs.
+			ModelManager?.RegisterObject(_moment);
+			_moment.RegisterSubMVCModels();
+		}
+
 		public override void RegisterSubMVCModels()
 		{
-			// If ModelManager is null, registration is skipped but the recursion into each moment
-			// still runs.
-			if (m_momentList != null) { foreach (GMMoment_Model subModel in m_momentList) { if (subModel != null) { ModelManager?.RegisterObject(subModel); subModel.RegisterSubMVCModels(); } } }
+			if (m_momentList != null) { foreach (GMMoment_Model subModel in m_momentList) { if (subModel != null) { RegisterMoment(subModel); } } }
 			base.RegisterSubMVCModels();
 		}
 
@@ -218,6 +227,96 @@
 
 		public new GMTimeline_Model Clone() { return (GMTimeline_Model)base.Clone(); }
 		#endregion MVC Functions
+
+		#region Moment Editing
+		// Each method changes a copy of the list and assigns it to momentList, so a list fetched
+		// earlier keeps its old contents. A method that changes nothing returns false and raises
+		// nothing. That includes every call made while the timeline is locked or deleted.
+
+		private bool CanChangeMomentList { get { return !m_locked && !m_deleted; } }
+
+		/// <summary>Appends a moment.</summary>
+		public bool AddMoment(GMMoment_Model _moment)
+		{
+			return InsertMoment(momentList?.Count ?? 0, _moment);
+		}
+
+		/// <summary>Appends several moments in order, with a single change event.</summary>
+		public bool AddMoments(IEnumerable<GMMoment_Model> _moments)
+		{
+			return InsertMoments(momentList?.Count ?? 0, _moments);
+		}
+
+		/// <summary>Inserts a moment at a position from 0 to the number of entries.</summary>
+		public bool InsertMoment(int _index, GMMoment_Model _moment)
+		{
+			return InsertMoments(_index, new GMMoment_Model[] { _moment });
+		}
+
+		/// <summary>
+		/// Inserts several moments in order, with a single change event. Null entries and moments
+		/// the timeline already holds are skipped. Returns true if at least one was inserted.
+		/// </summary>
+		public bool InsertMoments(int _index, IEnumerable<GMMoment_Model> _moments)
+		{
+			if (_moments == null || !CanChangeMomentList) { return false; }
+
+			List<GMMoment_Model> moments = CopyMomentList();
+			if (_index < 0 || _index > moments.Count) { return false; }
+
+			List<GMMoment_Model> added = new List<GMMoment_Model>();
+			foreach (GMMoment_Model moment in _moments)
+			{
+				if (moment != null && IndexOfMoment(moments, moment) < 0 && IndexOfMoment(added, moment) < 0) { added.Add(moment); }
+			}
+			if (added.Count == 0) { return false; }
+
+			// Registers before assigning, so listeners to the change can already look them up.
+			foreach (GMMoment_Model moment in added) { RegisterMoment(moment); }
+			moments.InsertRange(_index, added);
+			momentList = moments;
+			return true;
+		}
+
+		/// <summary>Takes a moment out of the timeline. The moment itself is not deleted.</summary>
+		public bool RemoveMoment(GMMoment_Model _moment)
+		{
+			List<GMMoment_Model> moments = CopyMomentList();
+			int index = IndexOfMoment(moments, _moment);
+			if (index < 0 || !CanChangeMomentList) { return false; }
+
+			moments.RemoveAt(index);
+			momentList = moments;
+			return true;
+		}
+
+		/// <summary>Moves a held moment so that it ends up at the given position.</summary>
+		public bool MoveMoment(GMMoment_Model _moment, int _index)
+		{
+			List<GMMoment_Model> moments = CopyMomentList();
+			int oldIndex = IndexOfMoment(moments, _moment);
+			if (oldIndex < 0 || oldIndex == _index || !CanChangeMomentList) { return false; }
+			if (_index < 0 || _index >= moments.Count) { return false; }
+
+			moments.RemoveAt(oldIndex);
+			moments.Insert(_index, _moment);
+			momentList = moments;
+			return true;
+		}
+
+		private List<GMMoment_Model> CopyMomentList()
+		{
+			List<GMMoment_Model> current = momentList;
+			return current != null ? new List<GMMoment_Model>(current) : new List<GMMoment_Model>();
+		}
+
+		// Compares by reference, so a clone counts as a different moment. Null is never found,
+		// even if the list has null entries.
+		private static int IndexOfMoment(List<GMMoment_Model> _list, GMMoment_Model _moment)
+		{
+			return _moment != null ? _list.FindIndex(_m => ReferenceEquals(_m, _moment)) : -1;
+		}
+		#endregion Moment Editing
 	}
 
 	#endregion Model
